Each export dialog starts without a chosen folder, so the save dialog opens wherever the system decides, even right after an export to a specific folder. A path typed into the file box is never remembered either. After a confirmed export, the next export dialog in the same session should open the save dialog in that export's folder, provided the folder still exists.

Today Load puts DefaultFileName into SD.FileName and selects option 1, and nothing else about the save dialog is set. DefaultFileName is a bare name such as 商品信息20240101.Xlsx. Both product management and batch query create a new Fm_Export_Select_Rows for every export, so each new SaveFileDialog starts with no InitialDirectory, and the system picks the starting folder. The ButtonClick comment says a later opening starts from the last file picked, but that holds only within one dialog instance. It also misses paths the user types into be_FileName, since those never pass through SD at all. A user exporting to the same reports folder again and again has to find it every time.

The folder must outlive the form, because the callers create a fresh dialog per export. The simplest carrier is a private static string on the class, recorded in btnOK_Click once the path is accepted. btnOK_Click is the right place rather than the ButtonClick handler, because it sees both picked and typed paths and runs only when the user actually confirms. Putting the folder into be_FileName as well would go against the Load comment's deliberate rule that the box starts empty and OK is refused until a file is chosen, so I only set SD.InitialDirectory. SD.FileName keeps the bare default name, and together the two give the expected starting point. The field stays private, so the public fields callers read (ExportRowsIndex, ExportRows, ExportFileName) and their values stay the same.

The edge cases come from the typed path, which btnOK_Click accepts after a trim with no other check. On .NET Framework, Path.IsPathRooted and Path.GetDirectoryName throw on invalid path characters, so I first check IndexOfAny(Path.GetInvalidPathChars()) and skip the path if any are found. A relative path like out.xlsx is not rooted, and storing it would mean nothing to a later dialog, so it is skipped too. A root-only path makes GetDirectoryName return null, which is also skipped. In all these cases the remembered folder stays as it was. In Load I set InitialDirectory only when the stored folder is non-empty and Directory.Exists still says yes, so a folder that has since been removed or a drive that has been unplugged falls back to today's behaviour. The header comment describes Load as seeding the save dialog with the default name, and that remains true.

Examples. Confirming D:\Reports\商品信息20240101.Xlsx today leaves nothing behind, and the next dialog opens wherever the system chooses. With the change the next dialog's SD.InitialDirectory is D:\Reports and SD.FileName is still the new default name. Confirming a typed out.xlsx gives ExportFileName out.xlsx exactly as before and leaves any earlier remembered folder untouched.

A test should confirm a rooted temp file path through btnOK_Click, open a second dialog and check that SD.InitialDirectory equals the temp folder. It should also check that a relative name does not overwrite that folder. Because the state is static, tests that rely on it need a fresh starting value or should run in order.

@@ -26,6 +26,11 @@
         /// <summary>There is no row-count choice: stays 0 (callers read it but do not use it).</summary>
         public int ExportRows = 0;
         public string ExportFileName = "";
+        /// <summary>
+        /// Folder of the last confirmed export in this session; the next dialog's save dialog
+        /// opens there. Stays empty until an export with a full path is confirmed.
+        /// </summary>
+        private static string LastExportFolder = "";
 
         public Fm_Export_Select_Rows()
         {
@@ -37,6 +42,11 @@
             // DefaultFileName goes only into the save dialog, not into be_FileName. The text box
             // therefore starts empty, and OK is rejected until a file is picked or typed.
             this.SD.FileName = DefaultFileName;
+            // Start the save dialog in the folder used last time, as long as it still exists.
+            if (LastExportFolder != "" && System.IO.Directory.Exists(LastExportFolder))
+            {
+                this.SD.InitialDirectory = LastExportFolder;
+            }
             this.rg_Rows.EditValue = 1;
         }
 
@@ -61,6 +71,17 @@
             }
             ExportRowsIndex = SafeConvert.ToInt32(this.rg_Rows.EditValue);
             ExportFileName = this.be_FileName.Text.Trim();
+            // Remember the folder of a full path so the next export starts there. Relative or
+            // malformed paths are skipped and leave the remembered folder as it was.
+            if (ExportFileName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) < 0
+                && System.IO.Path.IsPathRooted(ExportFileName))
+            {
+                string folder = System.IO.Path.GetDirectoryName(ExportFileName);
+                if (!string.IsNullOrEmpty(folder))
+                {
+                    LastExportFolder = folder;
+                }
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
